A script step records when it started and ended, but nobody can ask how long it has taken. Subtracting the two times misleads during a run, because the end time is only written afterwards. Offer a dependable elapsed time, and record the end time even when the command throws.

Execute sets startTime, calls the wrapped command and then sets endTime. While the command runs, endTime therefore still holds its previous value: the default DateTime on a first run, or the end of the earlier run on a repeat. Anything that reacts during the call, such as a progress display, gets nonsense from EndTime minus StartTime. If command.Execute throws, the assignment to endTime is skipped and the stale value stays until a later run returns normally.

Take a step that ran from 10:00:00 to 10:00:05 and starts again at 10:10:00. Asked at 10:10:02, the subtraction gives minus 9 minutes 55 seconds today; the new Duration property gives 2 seconds. If that second run throws at 10:10:03, EndTime stays at 10:00:05 today, whereas it becomes 10:10:03 and Duration settles at 3 seconds.

I want Duration to know whether a run is in progress, so a private executing flag chooses between the current time and endTime. Comparing endTime with startTime instead would be fragile, since a very short run can give two equal timestamps. Clearing endTime at the start of each run would also work, but it would change what EndTime returns mid-run, and I prefer to leave that alone. The flag has to be reset however the call ends, so a finally block sets endTime and clears it. The exception still reaches the caller; the only difference for existing readers is that EndTime is now written in that case too.

Before any run both timestamps are the default DateTime, so Duration is zero without special handling. The figure rests on DateTime.Now like the timestamps themselves, so a system clock adjustment during a run distorts it equally. Tests should pin down zero before the first run, a non-negative value read from inside the wrapped command on a second run, agreement with EndTime minus StartTime afterwards, and a throwing command that propagates its exception yet leaves EndTime no earlier than StartTime.

@@ -25,6 +25,16 @@
 
 		public DateTime EndTime{
 			get { return endTime; }
+		}
+
+		private bool executing;
+
+		/// <summary>
+		/// Time spent in the wrapped command's Execute: zero before the first run, the time so far
+		/// during a run, and the length of the last run afterwards.
+		/// </summary>
+		public TimeSpan Duration{
+			get { return (executing ? DateTime.Now : endTime) - startTime; }
 		}
 
 		public Command Command
@@ -116,8 +126,16 @@
 		public override void Execute()
 		{
 			startTime = DateTime.Now;
-			command.Execute();
-			endTime = DateTime.Now;
+			executing = true;
+			try
+			{
+				command.Execute();
+			}
+			finally
+			{
+				endTime = DateTime.Now;
+				executing = false;
+			}
 		}
 
 		public override void Stop()
